The test helper can only move the game forward by fixed amounts of time. A test that expects a screen to open or a sound to play has to guess a wait long enough, such as two or twelve seconds. If the guess is too long the test wastes time, and if it is too short it fails without saying what was missing.

Tests need a way to let the game run until something they expect happens, up to a limit. They should learn how long it took. If it never happens, the failure should name what was awaited and show the game's state at that moment.

Today the helper drives the game only through `Do`. `Do` passes lines such as "wait 0.1", "wait 2" or "hold both" to `Commands.Execute`. Everything a test wants to observe afterwards, whether a screen through `Screen<T>` or sound events through `Sounds`, is checked once, after a wait whose length the test picked in advance. `StartScreen` ends on "wait 2" and `Touchdown` ends on "wait 2". The tests use other fixed waits as well, such as "wait 12" after letting go of the controls and "wait 6" inside a safe zone.

A fixed wait hides two problems. First, the number says nothing about what the test expects, so nobody knows whether two seconds is a requirement of the game or just a generous margin. Second, when the expected thing does not happen, the test only fails later on a null screen or an empty sound array. The assertion then says nothing about how long the test waited or what the game showed at that moment.

I want a polling wait in the helper that steps the game in tenths of a second, using the same "wait 0.1" command that `Launch` already uses for its first frame. It checks a condition before every step and stops as soon as the condition holds. It returns the seconds it actually waited, so a test can also assert on timing, for example that the mission-end screen appears within a second of touching down. The step stays a named constant beside `Output`. I keep the command text itself literal, because building it from the float would bring in culture-dependent number formatting for no gain.

I do not want to extend the command language with something like "wait until". That would mean changing `Commands`, which lives in the game's start code and is what a player-side launch uses. The condition a test cares about is a C# fact, such as a screen object existing or an event count growing, so the condition belongs in the test helper.

The loop counts whole steps rather than adding 0.1f to a float, which would drift. The limit is `Math.Ceiling(seconds / StepSeconds - 0.01f)`. The small subtraction keeps 0.3f, which divides to slightly over 3, from turning into four steps. Take two examples. A condition that already holds is checked at step 0, costs no game time and returns 0. A limit of 2 seconds gives 20 steps. If the condition first holds after the seventh "wait 0.1", the wait returns 0.7. If it never holds, the wait checks 21 times, runs 20 steps, and then fails. A limit of 0 means the condition is checked exactly once. A negative limit still checks the condition once, and if it fails, the wait fails at once without stepping, which is the honest result.

On failure the wait throws a `TimeoutException` from `System`, which needs a `using System;` that the file does not have yet. It also needs `Func`. I avoid xunit's assertion types here, because the file only touches xunit through the assembly attribute. The message gives the limit, says what was awaited, and appends `Show()`. `Show()` uses its own writer, so producing the message does not disturb `Output`.

Two common conditions get small wrappers so tests read naturally. One waits for a screen of a given `GUILayer` type and returns it. It re-reads `Screen<T>()` after the wait instead of capturing the object inside the lambda. The other waits for a new sound event with a given name and returns it. It has to count the matching events before it starts, because `Sounds` returns every event made since the launch. Without that count, a second "GUI" event would be satisfied by the first one. The new event is the last one in `Sounds(name)`. That assumes the instance list is kept in creation order, which is probably true, and tests already rely on it when they read `Sounds("GUI").Last()`.

Nothing existing changes. `Launch`, `Do`, `Touchdown`, `Show`, `Screen`, `Sounds` and `StartScreen` keep their signatures and behaviour, so the current calls all compile and see what they see today. The header comment grows by a clause to say the helper can also wait for what the game should show. I leave the existing fixed waits inside `Launch`, `StartScreen` and `Touchdown` as they are. Turning them into polls would change how much game time those sequences take, and some tests probably depend on that.

Tests of the helper itself should pin down a few cases. A condition that is already true returns 0 without advancing the game. A condition that becomes true partway returns a whole number of tenths. An impossible condition throws with `Show()`'s text in the message after exactly the allowed steps. The sound wrapper must ignore events that existed before it was called.

@@ -1,4 +1,6 @@
-// Launches the game through the start, as a player would, and drives it with the start's commands.
+// Launches the game through the start, as a player would, drives it with the start's commands and
+// lets it run until what a test expects shows up.
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +10,11 @@
 static class Play
 {
 	public static StringWriter Output;
+
+	/// <summary>
+	/// The game time that one "wait 0.1" moves on while waiting for something.
+	/// </summary>
+	const float StepSeconds = 0.1f;
 
 	/// <summary>
 	/// A fresh launch: the engine, the sound system and the phone's services start empty, the game's
@@ -40,6 +47,24 @@
 	}
 
 	/// <summary>
+	/// Lets the game run a tenth of a second at a time until the condition holds, and gives the seconds
+	/// that took. The condition is checked before the first step, so one that holds already costs no
+	/// time. When it still fails once the seconds are up, the test fails with what show prints then.
+	/// </summary>
+	public static float Until(Func<bool> condition, float seconds, string what = "the condition")
+	{
+		int steps = (int)Math.Ceiling(seconds / StepSeconds - 0.01f);
+		for (int step = 0; ; step++)
+		{
+			if (condition())
+				return step * StepSeconds;
+			if (step >= steps)
+				throw new TimeoutException("Waited " + seconds + " s for " + what + " in vain.\n" + Show());
+			Do("wait 0.1");
+		}
+	}
+
+	/// <summary>
 	/// The landing that the tutorial teaches, for a helicopter sinking below y = 2: two taps of both
 	/// sides 0.6 s apart, then time to touch down unharmed.
 	/// </summary>
@@ -64,11 +89,31 @@
 	}
 
 	/// <summary>
+	/// Lets the game run until a screen of that kind is open, at most the given seconds, and gives it.
+	/// </summary>
+	public static T AwaitScreen<T>(float seconds) where T : GUILayer
+	{
+		Until(() => Screen<T>() != null, seconds, typeof(T).Name + " to open");
+		return Screen<T>();
+	}
+
+	/// <summary>
 	/// Every sound event made so far with this name in its path.
 	/// </summary>
 	public static FMOD.Studio.EventInstance[] Sounds(string name)
 	{
 		return FMOD_StudioSystem.instance.Instances.Where(e => e.path.Contains("/" + name)).ToArray();
+	}
+
+	/// <summary>
+	/// Lets the game run until a sound event with this name in its path is made that was not there
+	/// before the call, at most the given seconds, and gives the newest one.
+	/// </summary>
+	public static FMOD.Studio.EventInstance AwaitSound(string name, float seconds)
+	{
+		int before = Sounds(name).Length;
+		Until(() => Sounds(name).Length > before, seconds, "a new " + name + " sound");
+		return Sounds(name).Last();
 	}
 
 	/// <summary>
